The TRAUMA entity class describes its three attributes in two different styles. TraumaID is declared in the regions for attribute names, fields and step strings, while Name and Code sit together in a client-forms region at the end, with fully qualified type names. Someone who reads the regular regions concludes that the entity has only a key, although link boxes search it by code and name. Rework the class so that all three attributes are declared in the same layout and style, with comments that match. Everything callers use must keep its name, type and value.

TRAUMA has three attributes: TraumaID, Name and Code. Each of them needs the same three declarations, which are a string constant, a typed property over Fields, and a StepString. For TraumaID these declarations are spread over the regions "Attributes names", "Fields" and "Static step indentify declarations". For Name and Code all of them sit in one separate region called "Attributes the client forms use", and that split is the whole problem.

The split misleads in a concrete way. A maintainer who opens the "Attributes names" region finds aTraumaID and nothing else, and the region closes. The comment on the TraumaID property even says that it is the only property in the first block, and the header comment repeats the idea by describing a first block that holds only the key. Both comments are true today, but they document an accident of layout rather than anything about the entity.

The region title is also too narrow. It says that Name and Code are there for client forms, yet server code uses siaCode as well: the import handlers create their TRAUMA storage with it. The client's link box does use siaCode and siaName as search paths, but that is one consumer among several. A title that names one kind of consumer invites somebody to treat the attributes as less important than they are.

The second difference is style. The client-forms region writes global::PriteTra.Common.Fields.StringField and global::PriteTra.Expression.StepString in full, in property types, casts and constructor calls. The TraumaID declarations write GuidField and StepString without a qualifier. Since siaTraumaID already compiles with the short StepString, the short form resolves in this file. GuidField also resolves, so the namespace it shares with StringField is probably in scope too, and the short StringField should resolve in the same way.

I therefore move the Name and Code declarations into the regions that already exist for their kind, and I drop the separate region. The constants aName and aCode go below aTraumaID, the two properties go below TraumaID, and siaName and siaCode go below siaTraumaID. The long type names become the short ones. After that, each region lists the whole entity, and an attribute that is missing from one of them stands out.

The opposite arrangement would also be consistent: each attribute could have its constant, property and step string side by side, as the client-forms region does now. I decide against it, because the class already has a region for each kind of declaration, and the key follows that layout. Other entity classes probably follow it too, so grouping by attribute would make this class the exception. Keeping the separate region and only shortening its type names would be smaller, but it would leave the misleading regions as they are.

For callers nothing may change. Take TRAUMA.siaCode, which is used for the link box and for the import storage. Under the present lines it is a StepString built from aCode, whose value is "Code". Under the new lines it is still a public static readonly StepString built from aCode, and aCode is still "Code". The expression TRAUMA.siaCode therefore compiles as before and carries the same attribute string.

The properties behave the same way. For a TRAUMA object, reading Name today evaluates Fields["Name"] and casts the result to StringField. The new property has the same getter with the same constant and the same cast, only with the short type name. TraumaID keeps its getter over Fields["TraumaID"] and its cast to GuidField. Neither Name nor Code has a setter today, and I do not add one, because the text is read through the field object and this work is about layout.

The order of initialisation deserves a short check, since static fields initialise in textual order. The three step strings are built from aTraumaID, aName and aCode, which are compile-time constants, so none of them depends on another static field being ready. I also keep the present order of siaTraumaID, siaName and siaCode. Because the values of the constants stay the same, assemblies that have compiled aName or aCode into themselves still hold the right strings.

One thing that does shift is the declaration order of the members. Name and Code now come before the static GetInstance methods, where they used to come after them. This would matter only to code that reflects over the class and relies on the order in which members are returned, which .NET does not guarantee anyway. I think such code is unlikely here, because the getters look fields up by name, but a quick search for reflection over entity types is worth doing.

The comments have to move together with the code. The header should name the key and the two StringField attributes and say that each declaration stands in the region for its kind. The TraumaID summary should only say that the property returns the GuidField with the key. The remark that the attribute strings are shared with the Name constants of TOOTH_TEMPLATE and other entities stays useful, so I keep it at aName. I also give the class a summary that states what a TRAUMA record carries and how it is searched, since that is what a reader needs first. The region title "indentify" is a typo inside the lines I rework, so I correct it to "identify".

The main risk is name resolution. If another StringField were reachable in this scope, the short name could become ambiguous, or it could bind to a different type. An ambiguity would stop the build at once. A different type would probably surface at the cast or in a caller that expects the PriteTra type. I consider both improbable, given how GuidField and StepString are already used, but a full build of the solution is the right first check, because it covers the link box form and the import handlers too.

A test should pin down the public contract rather than the layout. It can assert that aTraumaID, aName and aCode equal "TraumaID", "Name" and "Code". By reflection it can check that the Name and Code properties have the type PriteTra.Common.Fields.StringField and no setter, and that siaName and siaCode are static readonly fields of type PriteTra.Expression.StepString. These assertions hold for the present class and must hold unchanged afterwards, so they can be written before the declarations move.

@@ -1,7 +1,7 @@
 /*
- * Maps the AKUZ.TRAUMA entity, whose first block holds only the GuidField key. Its Name and Code
- * strings are declared in the client-forms block. Every attribute has a name constant, a property
- * and a StepString, and objects come from the GetInstance overloads, which choose between
+ * Maps the AKUZ.TRAUMA entity: the GuidField key TraumaID and the StringField attributes Name and
+ * Code. Every attribute has a name constant, a property and a StepString, each declared in the
+ * region for its kind. Objects come from the GetInstance overloads, which choose between
  * BaseObject and a given Apartment.
  */
 using System;
@@ -16,11 +16,25 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// One AKUZ.TRAUMA record: its key, its name and its code. Link boxes search the records by
+	/// code and name.
+	/// </summary>
 	[Serializable]
 	public class TRAUMA : AKUZDataObject
 	{
 		#region Attributes names
 		public const string aTraumaID = "TraumaID";
+
+		/// <summary>
+		/// The same attribute string as the Name constants of TOOTH_TEMPLATE and other entities.
+		/// </summary>
+		public const string aName = "Name";
+
+		/// <summary>
+		/// The attribute string for the code of the entry.
+		/// </summary>
+		public const string aCode = "Code";
 		#endregion
 
 		#region Object description
@@ -65,12 +79,27 @@
 
 		#region Fields
 		/// <summary>
-		/// Returns the GuidField object that holds the key. This is the only property in the first
-		/// block.
+		/// Returns the GuidField object that holds the key.
 		/// </summary>
 		public GuidField TraumaID
 		{
 			get { return (GuidField)Fields[aTraumaID]; }
+		}
+
+		/// <summary>
+		/// Returns the StringField for the name; the text is read through that field object.
+		/// </summary>
+		public StringField Name
+		{
+			get { return (StringField)Fields[aName]; }
+		}
+
+		/// <summary>
+		/// Returns the StringField for the code; the text is read through that field object.
+		/// </summary>
+		public StringField Code
+		{
+			get { return (StringField)Fields[aCode]; }
 		}
 		#endregion
 
@@ -93,32 +122,10 @@
 		}
 		#endregion
 
-		#region Static step indentify declarations
+		#region Static step identify declarations
 		public static readonly StepString siaTraumaID = new StepString(aTraumaID);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// Name and Code use the same attribute strings as the Name constants of TOOTH_TEMPLATE and
-		/// other entities. They are read only as StringField objects and have no setters.
-		/// </summary>
-		public const string aName = "Name";
-		public global::PriteTra.Common.Fields.StringField Name
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aName]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaName = new global::PriteTra.Expression.StepString(aName);
-
-		// The code of the entry (link boxes search by code and name).
-		public const string aCode = "Code";
-		/// <summary>
-		/// Returns the StringField for the code; the text is read through that field object.
-		/// </summary>
-		public global::PriteTra.Common.Fields.StringField Code
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aCode]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaCode = new global::PriteTra.Expression.StepString(aCode);
+		public static readonly StepString siaName = new StepString(aName);
+		public static readonly StepString siaCode = new StepString(aCode);
 		#endregion
 	}
 }
